Settings loaded from disk do not reliably pick up brand values for entries the file lacks. Only five settings are filled in from the brand. Any other missing setting, for instance after an upgrade introduces one, silently gets the model's bare starting value. Even for those five, a setting counts as present if its name merely occurs somewhere in the file's text.

Every setting absent from a loaded main or backup file should take its default value: the brand value, empty for the barcode, and the usual zero, false or empty text where the brand has no entry. Values the file does contain must always win.

The class promises, in its opening comment, that values missing from a loaded file come from the named brand settings. The loading code keeps that promise for five settings only: BiometricsValue, Scale, MaxNumberDownloadImages, AutoProcess and DisplayNumberImages. Each has its own hand-written check that asks whether the name is absent and then calls GetInt or GetBool. Nothing in that block looks at AcceptTimeout, LanguageName or AutoPrintValue, although GetDefaultSettings has a brand value for all three. If a file lacks one of them, the model keeps whatever it starts with, and nobody is told.

The list looks like something that has to be extended by hand whenever a setting is introduced, and it has fallen behind the defaults. That is the root of the problem: two places decide which settings have brand values, and only one of them is complete. Extending the list to every field would fix today's gap and leave the same trap for the next setting.

The second weakness is the check itself. data.Contains("Scale") searches the raw text of the file, not its property names. Any string value holding that word satisfies it, so a setting that is really missing can be taken for present. The comparison is also case-sensitive, whereas Json.NET falls back to a case-insensitive match when it binds properties. The two can therefore disagree in the other direction as well, and then a value that was read from the file is overwritten by the brand.

Take a file that has no AcceptTimeout, with a brand entry AcceptTimeout of "30". Under the present lines no check mentions the name, so the loaded model shows its own starting value, probably 0. Building on the defaults instead, GetInt("AcceptTimeout") puts 30 in place first, the file says nothing about it, and 30 is what the application gets.

Now take a file with "ProductId": "Scale-200" and no Scale property, where the brand has Scale "100". The text search finds the word inside the product id, the fallback is skipped, and Scale stays at the model's starting value. With the new lines the product id is just a string and Scale comes out as 100. Conversely, a file edited by hand to hold "scale": 80 binds to Scale, fails the case-sensitive search and is reset to 100 today; afterwards it stays 80.

The simplest sound approach is to turn the order around. I build the complete set of defaults with GetDefaultSettings, then let JsonConvert.PopulateObject lay the file's text over that model. Json.NET only assigns properties it meets in the text, so everything else keeps the default. There is no presence test left to get wrong, and a setting that is introduced later needs its line in GetDefaultSettings and nothing more.

I considered parsing into a JObject and asking it for each name. That cures the text search but still needs one check per setting, and it relies on every property being stored under its C# name, which I would have to confirm on the model. Populating uses the same binding rules as ordinary deserialization, so naming, casing and any attributes are treated alike in both passes.

It is tempting to drop the earlier parse and only populate, but I keep the settingsModel != null condition in front of the merge. As far as I know, PopulateObject returns quietly when the text holds no JSON token at all, and it does not object to trailing text unless it is configured to. A damaged file of that kind would then come back as a full set of defaults, and Load would never turn to the backup. Leaving the null check as the gate means the decision whether a file is usable is made as before, and the merge only runs on text that has already yielded a model. The price is reading a small text twice, which does not matter for a settings file.

Explicit values in the file keep their meaning, including ones that look empty. A stored 0 or false is assigned over the brand value, because the property is present. A stored null for LanguageName also stays null, since it is a value the file gives and not an absence. Barcode has no brand entry, so a file without it now yields an empty string, which is what the defaults already use. I adjust the comment there to cover loading too.

One consequence deserves to be stated plainly. Where the brand has no entry for a missing setting, the result is 0, false or "", as the comment in GetDefaultSettings describes with PrintCopies. If the model class gives some property a different starting value of its own, that value no longer survives a load from a file lacking the property. The five settings handled today already behave that way, so this makes the rest consistent with them. GetDefaultSettings also has to hand out a fresh object on each call, because the merge writes into it; it does so with new SettingsModel(), and I note the requirement above the method.

Callers need no adjustment. The application registers the service as a singleton, so the model from this load probably serves the whole session, which is why a silently wrong value matters. One test constructs it with a null user settings service and expects Biometrics.High and 3 for PrintCopies. Values given by a file still win over the zeros that a null service produces, though where those two numbers come from still has to be checked.

A test should pin down four things: a file without AcceptTimeout takes the brand's number; a file whose ProductId contains the word Scale but which has no Scale property takes the brand's Scale; a stored 0 or false beats a different brand value; and a main file containing only blank text still leads to the backup. The last one guards the null gate, which a later tidy-up could easily remove as redundant.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's settings in a JSON file and loads them at construction, trying the main file,
- * then the backup file, then brand defaults. Values missing from a loaded file, and all default
- * values, come from the named brand settings of the user settings service through GetValue, GetInt
+ * then the backup file, then brand defaults. A loaded file is laid over the brand defaults, so a
+ * value it lacks, like any default value, comes from the named brand settings of the user settings
+ * service, or is empty where the brand has none. Those are read through GetValue, GetInt
  * and GetBool. Each save writes the main file under a lock. A background task then re-reads the
  * file and copies it over the backup only if it parses, so the backup only ever holds a file that
  * deserialized. Restore swaps in the defaults and saves them the same way.
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// With defaultValue true the result is never null. For example, a corrupted main file and
-        /// a valid backup give the backup's values. With false, a failed main file gives null.
+        /// a valid backup give the backup's values, with default values for settings the backup
+        /// lacks. With false, a failed main file gives null.
         /// </summary>
         private SettingsModel Load(bool defaultValue)
         {
@@ -113,8 +115,10 @@
             return settingsModel;
         }
         /// <summary>
-        /// Returns null for a missing file, empty text, JSON that yields null, or any exception,
-        /// which is logged; Load then moves to the next source.
+        /// Gives the file's settings laid over the defaults: a setting named in the file has the
+        /// file's value, even if that is 0, false or null, and any other setting has its default.
+        /// Returns null for a missing file, empty text, JSON that yields null, or text that does
+        /// not parse, which is logged; Load then moves to the next source.
         /// </summary>
         private SettingsModel Deserialize(string filename)
         {
@@ -130,33 +134,14 @@
 
                         if (settingsModel != null)
                         {                
-                            //If exist, continue to use persistent data, but if not use i18njson data
-                            if (data.Contains("BiometricsValue") == false)
-                            {
-                                // The parsed number is cast straight to the enum, so an absent or
-                                // unparsable brand value gives enum value 0.
-                                settingsModel.BiometricsValue = (Biometrics)GetInt("BiometricsValue");
-                            }
-
-                            if (data.Contains("Scale") == false)
-                            {
-                                settingsModel.Scale = GetInt("Scale");
-                            }
-
-                            if (data.Contains("MaxNumberDownloadImages") == false)
-                            {
-                                settingsModel.MaxNumberDownloadImages = GetInt("MaxNumberDownloadImages");
-                            }
-
-                            if (data.Contains("AutoProcess") == false)
-                            {
-                                settingsModel.AutoProcess = GetBool("AutoProcess");
-                            }
-
-                            if (data.Contains("DisplayNumberImages") == false)
-                            {
-                                settingsModel.DisplayNumberImages = GetInt("DisplayNumberImages");
-                            }
+                            // The text is usable, so apply it again on top of the defaults. Only
+                            // properties present in the JSON are assigned; the others keep their
+                            // default. The null check above has to stay: PopulateObject accepts
+                            // text without any JSON in it, which would hide a damaged file behind
+                            // defaults and keep Load from trying the backup.
+                            SettingsModel mergedModel = GetDefaultSettings();
+                            JsonConvert.PopulateObject(data, mergedModel);
+                            settingsModel = mergedModel;
                         }
                     }
                 }
@@ -168,6 +153,11 @@
 
             return settingsModel;
         }
+        /// <summary>
+        /// Default value of every setting, also used as the base a loaded file is laid over. A new
+        /// setting needs its default here, and files saved before it existed then pick it up.
+        /// Each call returns a new model, because Deserialize writes the file's values into it.
+        /// </summary>
         public SettingsModel GetDefaultSettings()
         {
             SettingsModel settingsModel = new SettingsModel();
@@ -176,7 +166,8 @@
             {
                 // Every field is read by name from the brand settings. A name with no entry gives
                 // "" from GetValue, then false or 0; for example, no "PrintCopies" entry yields
-                // PrintCopies 0.
+                // PrintCopies 0, also for a loaded file that lacks PrintCopies. Numbers are cast
+                // straight to the enums, so there an absent or unparsable value gives enum value 0.
                 settingsModel.AutoPrintValue = (AutoPrint)GetInt("AutoPrintValue");
                 settingsModel.BiometricsValue = (Biometrics)GetInt("BiometricsValue");
                 settingsModel.AcceptTimeout = GetInt("AcceptTimeout");
@@ -196,7 +187,7 @@
                 settingsModel.Sound = GetBool("Sound");
 
                 settingsModel.BarcodeTypeValue = (BarcodeType)GetInt("BarcodeTypeValue");
-                // Barcode has no brand value and always starts empty.
+                // Barcode has no brand value, so it starts empty, also when a loaded file lacks it.
                 settingsModel.Barcode = "";
 
                 settingsModel.LanguageName = GetValue("LanguageName");
